The stock-take cycle comparison ignores cancellation. When a caller gives up on a request, the comparison query keeps running on the shared database until it finishes or reaches its very long time limit, for a result nobody will read. A cancelled request should stop the query promptly and end in a server-error envelope saying it was cancelled, without being recorded as a database failure.

The query call hands Dapper the procedure name, the parameters, the command type and a timeout of 1000 seconds, and nothing else. Handle receives a cancellationToken, but it never reaches this call, so cancelling the request has no effect on the procedure once it has started. With a limit of about 16.7 minutes, that is a lot of work for the database to carry on with after the caller has left, and someone who gives up on a wide date range and retries can have two comparisons running at once. The token probably follows the HTTP request, though how the caller supplies it still has to be checked.

The QueryAsync form used here has no parameter for a token; Dapper takes one through CommandDefinition. I build one with the same procedure name, parameters, command type and timeout, add the token, and pass it to QueryAsync. CommandDefinition buffers by default, so ToList still gets the full set of rows before grouping starts. Shortening the timeout would be the other obvious move, but it would break legitimate comparisons that take long and would still not react to a caller who leaves early.

Passing the token alone would create a new problem. SqlClient can report a cancelled command as a SqlException as well as an OperationCanceledException, so a user closing a page could land in the SqlException handler and be logged as a database error. I therefore put a filtered catch ahead of it, which applies only when the token is cancelled and the exception is one of those two types. Any other exception, such as a fault in the grouping, falls through to the later handlers even if the token happens to be cancelled. The price is that a genuine SQL error arriving at the same moment as a cancellation goes unlogged, which I accept because the result is already abandoned. I return a ServerError envelope instead of rethrowing, because the header comment promises envelopes rather than thrown exceptions. That comment also says any exception is logged, so it needs to state this exception to the rule.

Take a procedure that needs 600 seconds and a caller who cancels after 30. Today the await lasts the full 600 seconds and the rows are then loaded and grouped for nobody. With the token passed, the command is cancelled at around 30 seconds and Handle returns the envelope "Stock take comparison was cancelled." If the token is never cancelled, the same procedure runs with the same 1000-second limit and its rows are grouped as before.

A test should cancel while the procedure is running and check that Handle returns well before the procedure would finish, with that message and no call to LogExceptionError. A second one should raise a SQL error with a live token and confirm it still reaches the SqlException handler. Opening the connection happens before this point and is probably short, so I leave it alone.

@@ -5,7 +5,8 @@
  * WelroNia_CompareStockTakeCycleList stored procedure through Dapper. The flat detail rows are
  * folded into one header per DocumentMID using the two MapFromEntity methods of the response
  * types. Any exception is logged through ExceptionLogService with the serialized request and
- * returned as a ServerError envelope instead of being thrown.
+ * returned as a ServerError envelope instead of being thrown. A query stopped by the caller's
+ * cancellation also ends in a ServerError envelope, but it is not logged.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -101,14 +102,18 @@
 
             try
             {
-                // Dapper reads commandTimeout in seconds, so 1000 allows about 16.7 minutes.
-                // ToList loads every row into memory before grouping starts.
-                var execCompareResult = (await sqlConnection.QueryAsync<ExecCompareResponseStockTakeCycle>(
+                // Dapper reads commandTimeout in seconds, so 1000 allows about 16.7 minutes. The
+                // token stops the procedure earlier when the caller has given up on the request.
+                var compareCommand = new CommandDefinition(
                     "WelroNia_CompareStockTakeCycleList",
                     dbParameters,
+                    commandTimeout: 1000,
                     commandType: CommandType.StoredProcedure,
-                    commandTimeout: 1000
-                )).ToList();
+                    cancellationToken: cancellationToken
+                );
+
+                // ToList loads every row into memory before grouping starts.
+                var execCompareResult = (await sqlConnection.QueryAsync<ExecCompareResponseStockTakeCycle>(compareCommand)).ToList();
 
                 var groupedResult = new List<CompareResponseStockTakeCycle>();
 
@@ -156,6 +161,13 @@
 
                 return Envelope<CompareStockTakeCycleListResponse>.Result.Ok(response);
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested
+                && (ex is OperationCanceledException || ex is SqlException))
+            {
+                // SqlClient can report a cancelled command as either exception type. The caller
+                // asked for the stop, so it is not logged as a failure.
+                return Envelope<CompareStockTakeCycleListResponse>.Result.ServerError("Stock take comparison was cancelled.", false);
+            }
             catch (SqlException sqlEx)
             {
                 // Log SQL-specific errors with all WelroNia parameters
